The numbers that decide how the lazy levels play are fixed inside the level builders: how many copies 202 takes to finish, how many decoys 203 has and how widely spaced and how long they are, and the wake-up time, alarm position and alarm tap area in 205. Trying an easier or harder variant means rewriting the builders. Let whoever builds these levels choose those values, with each one documented. Building without choosing anything must give exactly the levels we have today, with the same strand names and order. Levels 201 and 204 stay as they are.

Build takes no arguments and yields five levels, each from a parameterless static method. Every number that shapes the play of 202, 203 and 205 is a literal inside those methods: BoringFurNum is 9, the decoys stand at six listed x positions with length 10, the sleeping strand's clip lasts 3 seconds, and the alarm sits at (14, 20) with a 6 by 6 tap area. Someone who wants a gentler or longer variant has no way to ask for one from outside.

The numbers are also harder to change by hand than they look. In 205 the 3 appears twice, once as the clip length and once as the time of the animation event that calls PlayDialogue2. Change one and not the other, and the event no longer falls at the end of the clip, so the line may come early or not at all. In 203 the count and the spacing are both implied by a list of six floats, so widening the gaps means recomputing every entry.

I want one object that holds these values, passed to Build as an optional argument. The known use adds the result of LevelsLazy.Build() to a list of levels, and that call has to keep compiling and keep getting the same five levels. With a default of null, replaced by a fresh options object at the top of the method, it does. The one kind of use that could notice is a conversion of Build to a parameterless delegate, which an optional parameter does not satisfy; that is probably not done anywhere, but it is worth a quick search.

The alternative the code suggests is to lift the literals into constants at the top of the class. That would give them names, but a variant would still need a change to the source, and two variants could not exist side by side. Separate optional parameters on Build would work too, but seven of them in a row, mostly plain numbers, read badly at the call. A small nested class with property initialisers gives each value a name, a default and a comment in one place, and nesting it keeps the general word Options from claiming a name in the Example namespace.

For 203 I replace the list of positions with a count per side and a spacing. The loop runs from minus the count to plus the count, skips zero because the real strand stands at x 0, and multiplies by the spacing. The order matters here: the decoys are added to DistractionFurLogics as they are created, and the object names carry the x value. With 3 per side and a spacing of 7 the products are -21, -14, -7, 7, 14 and 21, exact in float and in the same left-to-right order as the present list, so the names and the order come out the same.

A second input shows what the option buys. With 2 decoys per side and a spacing of 9, the new loop places strands at -18, -9, 9 and 18, with names such as DistractionStrand-18. Under the present lines there is no input at all, and the six strands always stand where the list puts them. With 0 per side the loop only meets zero and skips it, so the level holds the real strand alone and an empty decoy list; LazyLogic probably copes with an empty list, but I would check that before anyone relies on it.

For 205 a single wake time feeds both the clip length and the event time. At the default of 3 both are 3f, as now. At 5, the clip lasts 5 seconds and PlayDialogue2 fires at 5, still at the very end. Exposing one property instead of two is deliberate: the comment on the builder says the clip ends by saying the line, so the two numbers are really one fact.

The alarm position stays a Vector3, the type already assigned to localPosition, and the tap area stays a Vector2, the type already passed to Scene.Tap. That keeps the defaults literally the same values and avoids rebuilding one vector from another. I make the tap area adjustable along with the position because an alarm that is moved often needs a larger or smaller target, and the two belong to the same decision.

For 202 the copy count goes straight into BoringFurNum. There is a catch that the existing comment points to: five of the six lines are spoken on particular breaks that MoreBoring names. Those breaks are fixed elsewhere, so a count below 9 may end the level before some of them arrive. With 12 the level simply runs three copies longer and the last line waits for the twelfth. I state the catch on the property and do not clamp the value, because a short level with fewer lines is still a legitimate thing to want while testing.

Two comments become false once the count can vary: the summary of the 202 builder and the note above BoringFurNum both speak of the ninth copy. Both have to speak of the last copy instead. The summary of 203 stays true, but it is the natural place to say that the options shape the decoys.

Procrastination1 and Tired keep their parameterless form. Neither gains a setting, and handing them an object they ignore would suggest otherwise. I also do not validate the numbers: a spacing of 0 stacks the decoys on the real strand, which the property comment can say plainly, and a negative count makes the loop run zero times. Build is an iterator, so the options are read as each level is produced; a caller who changes the object halfway through enumerating would see the later levels pick up the change, which is harmless for the usual case of adding them all at once.

A test should pin the default case first: Build with no argument gives five levels, BoringFurNum is 9, the decoy names run from DistractionStrand-21 to DistractionStrand21 in order, and the clip length and event time are both 3. Then one case with changed values should check the four decoys at spacing 9, and that a wake time of 5 reaches both the clip and its event. That second check guards the pairing, which is the part most easily broken later.

@@ -6,13 +6,43 @@
     /// <summary>The levels run by LazyLogic.</summary>
     public static class LevelsLazy
     {
-        public static IEnumerable<GameLevel> Build()
+        /// <summary>What can be tuned in these levels. An untouched Options gives the standard levels.</summary>
+        public sealed class Options
         {
+            /// <summary>202: how many copies of the template strand have to break before the level ends.
+            /// The breaks that have a line are fixed in LazyLogic, so below nine some lines may not be
+            /// said.</summary>
+            public int BoringCopies { get; set; } = 9;
+
+            /// <summary>203: how many decoys stand on each side of the real strand.</summary>
+            public int DecoysPerSide { get; set; } = 3;
+
+            /// <summary>203: the distance from one strand to the next. At 0 the decoys stand on the real
+            /// strand.</summary>
+            public float DecoySpacing { get; set; } = 7f;
+
+            /// <summary>203: the length of each decoy.</summary>
+            public float DecoyLength { get; set; } = 10f;
+
+            /// <summary>205: how long the strand takes to wake; it says its line at the end.</summary>
+            public float WakeSeconds { get; set; } = 3f;
+
+            /// <summary>205: where the alarm is, relative to the level.</summary>
+            public Vector3 AlarmPosition { get; set; } = new Vector3(14f, 20f, 0f);
+
+            /// <summary>205: the size of the area that takes a tap on the alarm.</summary>
+            public Vector2 AlarmTapSize { get; set; } = new Vector2(6f, 6f);
+        }
+
+        /// <summary>Builds the levels in order; without options, the standard ones.</summary>
+        public static IEnumerable<GameLevel> Build(Options options = null)
+        {
+            options = options ?? new Options();
             yield return Procrastination1();
-            yield return Boring();
-            yield return Distraction();
+            yield return Boring(options);
+            yield return Distraction(options);
             yield return Tired();
-            yield return Procrastination2();
+            yield return Procrastination2(options);
         }
 
         static LazyLogic Lazy(GameLevel level) => level.gameObject.AddComponent<LazyLogic>();
@@ -39,13 +69,14 @@
             return level;
         }
 
-        /// <summary>202: each break spawns a copy of the template strand until the ninth copy breaks.</summary>
-        static GameLevel Boring()
+        /// <summary>202: each break spawns a copy of the template strand until the last of
+        /// BoringCopies breaks.</summary>
+        static GameLevel Boring(Options options)
         {
             var level = Levels.Level(202);
             var lazy = Lazy(level);
-            // Six lines: five on the breaks MoreBoring names, the last when the ninth copy breaks.
-            lazy.BoringFurNum = 9;
+            // Six lines: five on the breaks MoreBoring names, the last when the last copy breaks.
+            lazy.BoringFurNum = options.BoringCopies;
             lazy.FirstBoringFurRootNode = Levels.Strand(level, "BoringStrand", 0f);
             lazy.BoringFurRootNodePrefab = Levels.Strand(level, "BoringStrandTemplate", 0f);
             lazy.BoringFurRootNodePrefab.ActAsPrefab = true;
@@ -55,17 +86,21 @@
             return level;
         }
 
-        /// <summary>203: the real strand between long decoys that cannot be pulled.</summary>
-        static GameLevel Distraction()
+        /// <summary>203: the real strand between long decoys that cannot be pulled. The options set how
+        /// many decoys there are, how far apart and how long.</summary>
+        static GameLevel Distraction(Options options)
         {
             var level = Levels.Level(203);
             var lazy = Lazy(level);
             lazy.DistractionRealFurRootNode = Levels.Strand(level, "RealStrand", 0f);
             lazy.DistractionRealFurRootNode.OnBrokenFromRootCallBack.AddListener(lazy.DistractionFurBreakFromRoot);
             lazy.DistractionFurLogics = new List<DistractionFurLogic>();
-            foreach (var x in new[] { -21f, -14f, -7f, 7f, 14f, 21f })
+            // From left to right, leaving out the middle, where the real strand stands.
+            for (var i = -options.DecoysPerSide; i <= options.DecoysPerSide; i++)
             {
-                var fur = Levels.Strand(level, "DistractionStrand" + x, x, length: 10f);
+                if (i == 0) continue;
+                var x = i * options.DecoySpacing;
+                var fur = Levels.Strand(level, "DistractionStrand" + x, x, length: options.DecoyLength);
                 // Empty, as the scene file holds it: DistractionFurLogic.Awake locks it before it grows.
                 fur.ChildrenNodes = new List<FurChildNode>();
                 var distraction = fur.gameObject.AddComponent<DistractionFurLogic>();
@@ -90,7 +125,7 @@
 
         /// <summary>205: a sleeping strand and an alarm; tapping the alarm wakes the strand, whose clip
         /// ends by saying its line in the bubble, and ends the level.</summary>
-        static GameLevel Procrastination2()
+        static GameLevel Procrastination2(Options options)
         {
             var level = Levels.Level(205);
             var lazy = Lazy(level);
@@ -98,12 +133,13 @@
             // Animation events reach the scripts on the animator's own object.
             Fill.Refs(sleepy.AddComponent<ProcrastinationLogic>()).DialogueTextMesh.gameObject.AddComponent<MeshRenderer>();
             lazy.Procrastination2FurAnimator = sleepy.AddComponent<Animator>();
-            lazy.Procrastination2FurAnimator.clip.length = 3f;
-            lazy.Procrastination2FurAnimator.clip.events = new[] { new AnimationEvent { time = 3f, functionName = "PlayDialogue2" } };
+            // The line comes at the very end of the clip, so both take the same time.
+            lazy.Procrastination2FurAnimator.clip.length = options.WakeSeconds;
+            lazy.Procrastination2FurAnimator.clip.events = new[] { new AnimationEvent { time = options.WakeSeconds, functionName = "PlayDialogue2" } };
             lazy.Procrastination2FurAnimator.enabled = false;
             lazy.Procrastination2Alarm = Scene.Child(level.transform, "Procrastination2Alarm").transform;
-            lazy.Procrastination2Alarm.localPosition = new Vector3(14f, 20f, 0f);
-            Scene.Tap(lazy.Procrastination2Alarm.gameObject, lazy.Procrastination2ClickAlarm, new Vector2(6f, 6f));
+            lazy.Procrastination2Alarm.localPosition = options.AlarmPosition;
+            Scene.Tap(lazy.Procrastination2Alarm.gameObject, lazy.Procrastination2ClickAlarm, options.AlarmTapSize);
             FillRefs(lazy);
             Sound(lazy.Procrastination2AlarmAudioSource);
             lazy.Procrastination2AlarmAudioSource.loop = true;
